No test checks where the selection goes when the current tab closes. The manager keeps a map of previously selected pages, but the tests only check that it is empty after closing everything. We need a case proving that closing the current tab returns to the previously selected one, and that the page's close handler runs exactly once.

Today the test `Page` counts only its `LostFocus` calls. Its `Closed` override just returns `MayClose`, so no test can tell whether the manager asked a page before closing it, or how many times. The only check on the manager's selection history is the reflection read of `prevSelectedPage` in the header-menu test. That read only asserts the map is empty after `DeleteAllTabs`. Nothing checks what the map is for, which is probably to pick the tab to show after the current one closes.

I want a counter on `Page` that grows on every `Closed` call, whether or not the page allows closing. I also want a new test that builds a selection history and then deletes the current tab. I could read `prevSelectedPage` by reflection again, but that would pin the private layout instead of the behaviour. The public `GetCurrentTabId` already says which tab ended up selected, so I use that. `Closed` becomes a block body so it can count before returning `MayClose`. Its veto behaviour stays exactly as it is, so the close-by-mouse-and-keys test, which relies on Kept refusing, is unaffected.

The scenario opens A, B and C. New pages go in front, so the captions read C, B, A. It then selects A, then C, and deletes C. Without a selection history, the natural fallback after removing the tab at index 0 is its neighbour. That neighbour is B, the new first tab of B, A. With the history, the selection goes back to A. So asserting `GetCurrentTabId()` is "A" separates the two behaviours. The captions should read B, A afterwards.

For the counter, C's `ClosedCount` should be 1 after a single `DeleteTab`, because the manager asks once and C agrees. A's count should stay 0, because selecting away from A must not be treated as closing it. If `DeleteTab` probably consulted the handler twice, or closed without asking, the first assertion would catch it.

@@ -28,6 +28,10 @@
             /// </summary>
             public bool Loads = true;
             public int LostFocusCount;
+            /// <summary>
+            /// Incremented on every call to Closed, whether or not it allows closing.
+            /// </summary>
+            public int ClosedCount;
 
             public Page(string name) : base(name)
             {
@@ -39,7 +43,11 @@
             /// existing tab.
             /// </summary>
             public override string GetTabPageId() => TabBaseName;
-            public override bool Closed(UserControl control) => MayClose;
+            public override bool Closed(UserControl control)
+            {
+                ClosedCount++;
+                return MayClose;
+            }
             public override bool LoadData(UserControl control) => Loads;
             public override void LostFocus(UserControl control) => LostFocusCount++;
         }
@@ -175,6 +183,26 @@
             Assert.Empty(((System.Collections.Generic.Dictionary<XtraTabPage, XtraTabPage>)typeof(BaseTabManager).GetField("prevSelectedPage", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(manager)).Keys);
         }
 
+        [Fact]
+        public void ClosingTheCurrentTabReturnsToThePreviouslySelectedOne()
+        {
+            var a = new Page("A");
+            var c = new Page("C");
+            manager.AddOrSelectPage(a);
+            manager.AddOrSelectPage(new Page("B"));
+            manager.AddOrSelectPage(c);
+            // A was selected just before C, so closing C goes back to A, not to its neighbour B.
+            manager.SelectTabById("A");
+            manager.SelectTabById("C");
+            manager.DeleteTab("C");
+
+            // Only C's handler is asked, and only once; leaving A does not count as closing it.
+            Assert.Equal(1, c.ClosedCount);
+            Assert.Equal(0, a.ClosedCount);
+            Assert.Equal(new[] { "B", "A" }, Captions());
+            Assert.Equal("A", manager.GetCurrentTabId());
+        }
+
         /// <summary>
         /// Point 10 pixels left of the rectangle's middle, at mid-height.
         /// </summary>
